Overlays receive each stick direction twice over, as Up/Down/Left/Right and as AnalogUp/AnalogDown/AnalogLeft/AnalogRight. Today every overlay that treats the stick like the d-pad, or needs the opposite direction, has to list these values itself. The primary button also has three names for one value, so printing it can give any of them. Add shared helpers beside the message set, as extension methods on `Message`, so overlays can do three things: group directions, fold analog into digital, and flip a direction or shoulder. Printing the primary button should also always give one fixed name. Existing overlays and their messages must keep working unchanged.

The `Message` enum is the whole input vocabulary of the overlay system. After the system messages and the select, cancel and shoulder buttons, it lists the d-pad directions `Up`, `Down`, `Left` and `Right`. Next come four analog directions, `AnalogUp`, `AnalogDown`, `AnalogLeft` and `AnalogRight`, and then the info, view and mirror buttons. The enum carries no information about which values belong together. Nothing says that `AnalogLeft` is the stick's version of `Left`, or that `Up` and `Down` form one axis.

That gap matters to every overlay. An overlay's `Update` receives an `OverlayMessage`, and a menu-style overlay probably reacts to the stick the same way it reacts to the d-pad. Today it can do that only by writing both values into each case, or by mapping analog to digital in its own private switch. Each overlay that does this repeats the same eight-way table. The copies can drift, for example when one overlay forgets `AnalogRight`.

The aliasing of the primary button is a second awkwardness, and the existing doc comment already warns about it. `Select` and `Affirm` are declared equal to `PrimarySelect`. A switch therefore cannot have separate cases for them, and `ToString` on that value returns one of the three names. Which name it returns is not something the language promises. Log lines or debug text built from a `Message` can therefore read "Select" in one place and "PrimarySelect" in another for the same press.

I want a small set of helpers that sits beside the enum and states these relationships once. I do not want to add anything to the interfaces themselves. `IOverlay`, `IVisual` and `ISeasonStandingState` have implementers elsewhere in the program: `VisualComponent` implements `IVisual`, and the overlay info class implements the season standing members explicitly. A new interface member would break every one of them. A static class of extension methods on `Message` touches no implementer. Every existing call keeps compiling and behaving as it does now, because the enum values and their numbers stay exactly as declared.

I considered two alternatives. The first is to reorder the enum or give the directions flag bits so that a mask could classify them. I reject it, because the numeric values may be relied on elsewhere, for instance by the runner that maps buttons. The second is a separate lookup table keyed by `Message`. Switch statements fit the file's plain style better, and they make the pairs readable at a glance.

The set of helpers I settle on is this. `ToDigital` maps each analog direction to its digital counterpart and returns every other message unchanged. `IsDirection` applies `ToDigital` and then checks for one of the four digital directions. `IsAnalogDirection` and `IsDigitalDirection` split that group, depending on whether `ToDigital` changed the value. `IsVertical` and `IsHorizontal` classify a direction by axis after folding. `Opposite` flips `Up` and `Down`, `Left` and `Right`, and the two shoulders, and keeps analog values analog. `GetCanonicalName` returns a fixed name for the primary button.

Building the classifiers on `ToDigital` keeps the direction pairs in a single switch. Adding a future analog value then needs only one new case to be classified correctly everywhere.

`Opposite` keeps analog as analog rather than folding first. A caller that wants a folded opposite can write `m.ToDigital().Opposite()`. The reverse order would lose the analog-ness of the value with no way to get it back. I include the shoulders because `LeftShoulder` and `RightShoulder` are the other paired buttons in the enum. An overlay that pages left and right will want the same flip for them. Every message that has no opposite comes back unchanged rather than throwing. That matches how `ToDigital` treats non-analog input, and it keeps the helpers safe to call on any message, `None` included.

Inside these switches I name only `PrimarySelect`, never `Select` or `Affirm`. Otherwise the compiler rejects duplicate case labels. In fact none of the helper switches needs the primary button at all except the naming one. That one uses a plain equality test. `m == Message.Select` and `m == Message.PrimarySelect` are the same test, so whatever alias a caller writes, the result is "PrimarySelect". For every other value `ToString` is already unambiguous, since no other member has an alias, so the helper simply defers to it.

Here are a few examples. Take `Message.AnalogLeft`. Today an overlay that wants stick input to move a cursor left must test for it explicitly. With the helpers, `ToDigital` gives `Left`, `IsDirection` and `IsAnalogDirection` are true, `IsDigitalDirection` is false, `IsHorizontal` is true, and `Opposite` gives `AnalogRight`. For `Message.Cancel`, `ToDigital` returns `Cancel`, all direction tests are false, and `Opposite` returns `Cancel`. For `Message.Affirm`, `ToString` today yields whichever of "PrimarySelect", "Select" or "Affirm" the runtime picks, while `GetCanonicalName` always yields "PrimarySelect". `Message.RaceInfo` yields "RaceInfo" through both paths.

Besides the new class, I want the documentation in the file to point at it, so the relationships are discoverable where a reader looks. The header comment gains a sentence about the message helpers. The `Message` summary mentions that helpers group the values. The `Select` doc comment, which today only states the switch and printing problems, points to `GetCanonicalName` as the fixed name. Short comments go on the first digital direction, on the first analog direction and on the info buttons to mark where each group begins. The `UpdateFunc` and `IOverlay.Update` comments gain a note that an overlay handling both kinds of direction can fold them with `ToDigital`, since that is the point where a message arrives. None of these comments becomes false. They only add to what is already said.

For edge cases, `None`, `Activate` and `Deactivate` pass through every helper unchanged and are classified as non-directions. That is right, because an `Activate` must never be mistaken for movement. An out-of-range value cast into `Message` also falls to the default branches and comes back unchanged. The helpers take the enum by value and hold no state, so they are safe to call from any overlay at any time.

A test should pin down each of the following. `ToDigital` maps all four analog values to the right digital ones and leaves every other member alone. `IsDirection` is true for exactly the eight direction members. `IsAnalogDirection` and `IsDigitalDirection` partition those eight. `IsVertical` and `IsHorizontal` each cover four members and never overlap. `Opposite` applied twice returns the starting value for every member. `GetCanonicalName` returns "PrimarySelect" for `Select`, `Affirm` and `PrimarySelect`, and matches `ToString` for all other members.

@@ -4,7 +4,8 @@
  * visuals they show, the libraries that look both up by name, and a manager that moves sets of
  * visuals between visible and hidden. An overlay's Update takes a message and can hand back
  * another overlay. The season standing interface gives overlays read-only season and standings
- * data.
+ * data. Message helpers group directions, fold analog input onto digital input, and give each
+ * message one fixed printable name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Messages sent to overlays: system messages and the menu buttons OverlayRunner maps. Select
-    /// and Affirm are the primary (accept) button.
+    /// and Affirm are the primary (accept) button. MessageExtensions groups the values, so
+    /// overlays need not list each direction themselves.
     /// </summary>
     public enum Message
     {
@@ -26,7 +28,7 @@
         /// <summary>
         /// Select and Affirm have the same value as PrimarySelect, so one switch over Message
         /// cannot have separate cases for them, and a value prints under only one of the three
-        /// names.
+        /// names. MessageExtensions.GetCanonicalName always prints it as "PrimarySelect".
         /// </summary>
         Select = PrimarySelect,
         Affirm = PrimarySelect,
@@ -37,20 +39,112 @@
         Back,
         LeftShoulder,
         RightShoulder,
+        /// <summary>
+        /// Digital directions. The analog directions below fold onto these through
+        /// MessageExtensions.ToDigital.
+        /// </summary>
         Up,
         Down,
         Left,
         Right,
+        /// <summary>
+        /// Analog directions, in the same order as the digital ones above.
+        /// </summary>
         AnalogUp,
         AnalogDown,
         AnalogLeft,
         AnalogRight,
+        /// <summary>
+        /// Info, view and mirror buttons; none of them is a direction.
+        /// </summary>
         RaceInfo,
         CarInfo,
         ChangeView,
         ToggleMirror,
     }
 
+    /// <summary>
+    /// Groups and normalises Message values, so an overlay can treat a direction the same
+    /// whether it comes from the stick or the d-pad, and print a message under one fixed name.
+    /// </summary>
+    public static class MessageExtensions
+    {
+        /// <summary>
+        /// Maps an analog direction to its digital counterpart; every other message is returned
+        /// unchanged.
+        /// </summary>
+        public static Message ToDigital(this Message m)
+        {
+            switch (m)
+            {
+                case Message.AnalogUp: return Message.Up;
+                case Message.AnalogDown: return Message.Down;
+                case Message.AnalogLeft: return Message.Left;
+                case Message.AnalogRight: return Message.Right;
+                default: return m;
+            }
+        }
+
+        public static bool IsDirection(this Message m)
+        {
+            Message d = m.ToDigital();
+            return d == Message.Up || d == Message.Down || d == Message.Left || d == Message.Right;
+        }
+
+        public static bool IsDigitalDirection(this Message m)
+        {
+            return m.IsDirection() && m.ToDigital() == m;
+        }
+
+        public static bool IsAnalogDirection(this Message m)
+        {
+            return m.IsDirection() && m.ToDigital() != m;
+        }
+
+        public static bool IsVertical(this Message m)
+        {
+            Message d = m.ToDigital();
+            return d == Message.Up || d == Message.Down;
+        }
+
+        public static bool IsHorizontal(this Message m)
+        {
+            Message d = m.ToDigital();
+            return d == Message.Left || d == Message.Right;
+        }
+
+        /// <summary>
+        /// Returns the opposite direction or shoulder, keeping analog messages analog; every
+        /// other message is returned unchanged.
+        /// </summary>
+        public static Message Opposite(this Message m)
+        {
+            switch (m)
+            {
+                case Message.Up: return Message.Down;
+                case Message.Down: return Message.Up;
+                case Message.Left: return Message.Right;
+                case Message.Right: return Message.Left;
+                case Message.AnalogUp: return Message.AnalogDown;
+                case Message.AnalogDown: return Message.AnalogUp;
+                case Message.AnalogLeft: return Message.AnalogRight;
+                case Message.AnalogRight: return Message.AnalogLeft;
+                case Message.LeftShoulder: return Message.RightShoulder;
+                case Message.RightShoulder: return Message.LeftShoulder;
+                default: return m;
+            }
+        }
+
+        /// <summary>
+        /// Names the primary button "PrimarySelect" whichever of its three names ToString would
+        /// pick; every other message has one name and prints as ToString does.
+        /// </summary>
+        public static string GetCanonicalName(this Message m)
+        {
+            return m == Message.PrimarySelect ? "PrimarySelect" : m.ToString();
+        }
+    }
+
     public enum Vis
     {
         Off,
@@ -64,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns the overlay to switch to, or null to stay.
+    /// Returns the overlay to switch to, or null to stay. An overlay that handles analog and
+    /// digital directions alike can fold them with MessageExtensions.ToDigital.
     /// </summary>
     public delegate IOverlay UpdateFunc(OverlayMessage k);
 
@@ -73,7 +168,7 @@
         string GetName();
         IEnumerator<IVisual> GetVisuals();
         /// <summary>
-        /// Same signature as UpdateFunc.
+        /// Same signature as UpdateFunc, and the same advice on folding analog directions.
         /// </summary>
         IOverlay Update(OverlayMessage k);
     }
